The three attribute rows in the bull stable (aggressiveness, agility, power) are each handled by copy-pasted code: the slider range is set three times with a literal 400, and the display code repeats the same read, slider tween and label formatting three times. This makes adding or adjusting a row error-prone. Each row should share one code path, with the slider range written once. On-screen behaviour must not change.

Today `SetupSliders` sets `minValue = 0.0f` and `maxValue = 400f` on `coolnessSlider`, `balanceSlider` and `strengthSlider`, one line per property per slider. `SetAttributeStats` repeats the same pattern three times. It reads a display value with `stats.GetDisplayProperty(...)`, passes it to `TweenSlider`, and writes a label of the form name, then `" <color=#CCCCCC> "`, then the value, then `"</color> "`. Only four things differ between the rows: the property, the label word, the slider and the text. The weakness is that the format string and the 400 limit each live in three copies. A change to one row can easily miss the others, and a fourth attribute would mean touching five more lines.

I want one helper that handles a single attribute row. It takes the stats, the property, the label, the slider and the text, and does the read, the tween and the label in the same order as now. `SetAttributeStats` then becomes three calls. I also want a one-slider setup helper that `SetupSliders` calls three times, with the maximum moved into a private constant next to the other private fields. I considered driving everything from an array of rows, but the sliders and texts are separate serialized fields with mismatched names (`coolnessSlider` shows AGGRESSIVENESS). Three explicit calls keep that mapping readable without any extra structure. The public fields and the method names `SetupSliders` and `SetAttributeStats` stay the same, so the `bullStablePanel` field that holds this view elsewhere is unaffected.

The helper's parameter type is `BullStats.SimulationProperty`. It is probably an enum nested in `BullStats`, since its members are already passed directly to `GetDisplayProperty`, but that still has to be checked. The value stays an `int` and goes into `TweenSlider(Slider, float)` through the same implicit conversion as today. The label is built as the label string followed by `" <color=#CCCCCC> "`, which gives exactly the characters the old literals produced, including the trailing space. The comments about the 0–400 range remain true because the constant is 400f.

Here is one example. For a bull whose POWER display value is 250, the current code tweens `strengthSlider` from its current value to 250 over 0.7 s and sets `strengthText` to "POWER <color=#CCCCCC> 250</color> ". The new code makes the same tween and sets identical text. For AGGRESSIVENESS 120, `coolnessSlider` goes to 120 and `coolnessText` reads "AGGRESSIVENESS <color=#CCCCCC> 120</color> " in both versions. The sliders still end up with a minimum of 0 and a maximum of 400 after `Init`.

A test should pin down three things: the exact text of all three labels for known property values, the slider targets, and each slider's min and max after initialisation. That shows the consolidation preserved both the formatting and the ranges.

@@ -34,6 +34,7 @@
     private GameObject      activeModel;
     private int             outTween;
     private int             riderTweenIn;
+    private const float     attributeSliderMax = 400f;
 
 	protected override void Init ()
 	{
@@ -182,25 +183,29 @@
 	{
 		// Each integer display value drives a 0–400 slider and appears in grey rich text after its
 		// label.
-		int aggr =  stats.GetDisplayProperty(BullStats.SimulationProperty.AGGRESSIVENESS);
-		TweenSlider(this.coolnessSlider, aggr);
-		this.coolnessText.text = "AGGRESSIVENESS <color=#CCCCCC> " + aggr.ToString() + "</color> ";
-		int agility = stats.GetDisplayProperty(BullStats.SimulationProperty.AGILITY);
-		TweenSlider(this.balanceSlider, agility);
-		this.balanceText.text = "AGILITY <color=#CCCCCC> " + (agility).ToString() + "</color> ";
-		int power = stats.GetDisplayProperty(BullStats.SimulationProperty.POWER);
-		TweenSlider(this.strengthSlider, power);
-		this.strengthText.text = "POWER <color=#CCCCCC> " + (power).ToString() + "</color> ";
+		this.SetAttribute(stats, BullStats.SimulationProperty.AGGRESSIVENESS, "AGGRESSIVENESS", this.coolnessSlider, this.coolnessText);
+		this.SetAttribute(stats, BullStats.SimulationProperty.AGILITY, "AGILITY", this.balanceSlider, this.balanceText);
+		this.SetAttribute(stats, BullStats.SimulationProperty.POWER, "POWER", this.strengthSlider, this.strengthText);
+	}
+
+	private void SetAttribute(BullStats stats, BullStats.SimulationProperty property, string label, Slider slider, Text text)
+	{
+		int value = stats.GetDisplayProperty(property);
+		TweenSlider(slider, value);
+		text.text = label + " <color=#CCCCCC> " + value.ToString() + "</color> ";
 	}
 
 	private void SetupSliders()
 	{
-		this.coolnessSlider.minValue = 0.0f;
-		this.coolnessSlider.maxValue = 400f;
-		this.balanceSlider.minValue = 0.0f;
-		this.balanceSlider.maxValue = 400f;
-		this.strengthSlider.minValue = 0.0f;
-		this.strengthSlider.maxValue = 400f;
+		this.SetupSlider(this.coolnessSlider);
+		this.SetupSlider(this.balanceSlider);
+		this.SetupSlider(this.strengthSlider);
+	}
+
+	private void SetupSlider(Slider slider)
+	{
+		slider.minValue = 0.0f;
+		slider.maxValue = attributeSliderMax;
 	}
 	private void TweenSlider(Slider slider, float value)
 	{
